The leaderboard tests only look at event 2, where oldrunner has a record and a highlighted row. Nothing checks an event with no record for him, such as event 3. There, no row should be marked with "# " and no background should show, even straight after event 2 was opened. The existing checks are also loose. Only one neighbouring row's background is checked, the row list's names are never compared, and the saved names are never tied to the LBName column. Please cover events without a record and tighten these checks, so a stale or misplaced highlight cannot slip through.

Today the three tests sign in as oldrunner through the shared OldRunnerStats script and open the stats screen. Two of them open event 2 and check the leaderboard there. The comment on OldRunnerStats says oldrunner has records in events 1 and 2 only. So every leaderboard view the tests inspect is one where the player's row is present, prefixed with "# " in LBPos and given a visible background in the row list. The only place where a missing record shows up is the first test, and it reads only the YourRecord texts, which show "-----" for events 3 and 5.

That leaves the negative side of the highlighting open. If the code that builds the list matched the player wrongly, marked a row anyway, or left the background colour from the last event on a reused row, no test would notice. The third test shows that row objects are reused: a second click keeps the same playerRecord components. A reused row keeping its alpha from event 2 is therefore a real risk, not a theoretical one.

The row list checks are also narrower than they look. The comment says only the player's own row has a visible background, but the assertion checks just rows[3]. A highlight leaking onto rows[0] or rows[5] would pass. The row names are checked only for rows[2], so a name order that differs from the text columns would go unnoticed. In the text test, the prefs string is compared to a literal that happens to match LBName, but nothing ties the two to each other or checks that the four columns have the same length.

I want to tighten each of those in place. In the text test, I add one assertion that the prefs value equals the LBName text with its trailing newline trimmed and the other newlines turned into commas. I add another that the LBPos, LBName, LBTime and LBLevel texts all split into the same number of lines. For the expected values, "Tom Turbo\n…\nSpeedy Sam\n" becomes "Tom Turbo,…,Speedy Sam", which is exactly the literal already asserted. All four columns split into seven parts, six entries plus the empty piece after the final newline. In the row test, I assert the full name sequence, ending with the empty seventh row the comment already describes. I also assert that every row except index 2 has zero alpha. The existing rows[3] assertion stays, since dropping checks is not what I want. After the second click, the player's row must still be highlighted, which guards against the scroll-to-top path clearing it.

For the missing-record case, I add two tests rather than stretching an existing one. Each test starts a fresh TestGame, and the point of the second scenario is the order of clicks. The first opens btnEvent3 directly after signing in. The second opens btnEvent2 and then btnEvent3, so any highlight or "# " left over from event 2 would show. I pick event 3 because the OldRunnerStats comment says oldrunner has no record there, and the first test already relies on that through YourRecord3. The button name follows the btnEvent2 pattern, so btnEvent3 is probably the matching control. That still has to be checked against the scene.

I cannot know who tops event 3 or how many entries it has, so these tests assert only structure. LBPos does not contain "# ", no LBName line is "oldrunner", and the saved LBEvent3Names split on commas does not contain oldrunner. Every playerRecord under Content has zero background alpha, and none carries oldrunner as its name. If event 3 happened to be empty, Assert.All and DoesNotContain still hold on empty sequences, so the tests stay meaningful without being brittle. One caveat is that an unsaved prefs key probably reads back as an empty string, which splits to a single empty entry and also passes. That is acceptable, since the point is only that the player never appears.

Switching from event 2 to event 3 under the new test works like this. If the list code resets each row's background and position marker correctly, all alphas are 0 and LBPos has plain ranks. If it forgets to reset a reused row, rows[2] would keep the non-zero alpha it had in event 2. Assert.All would then fail on that row, which the current tests could never catch.

The header comment says renaming a login button breaks "all three tests". With five tests, that becomes false, so I reword it to "every test" and mention that events without a record are covered too. The comment in the row test about backgrounds changes to say every other row has zero alpha, to match the broader assertion.

All of this uses only what the file already calls. Text comes from GameTests, alongside Ixrario.PlayerPrefs.GetStringACT, GameObject.Find, GetComponentsInChildren<playerRecord> and xunit's Assert. It also uses LINQ's Select, Where and Distinct, and System.Linq is already imported. No names used elsewhere change, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives the game through TestGame scripts to sign in the seeded account oldrunner, open the stats
  * screen and check the leaderboard views. It checks the personal records for each event, the text
  * columns for event 2, the row list built from playerRecord components, and the names list saved
- * to the prefs. Each test starts a fresh TestGame and reuses the OldRunnerStats script, so
- * renaming any login button breaks all three tests.
+ * to the prefs. It also checks that an event without a record for this account, opened on its own
+ * or right after one with a record, marks and highlights no row. Each test starts a fresh TestGame
+ * and reuses the OldRunnerStats script, so renaming any login button breaks every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,11 @@
 			Assert.Equal("13.810 s\n14.060 s\n14.500 s\n14.520 s\n14.980 s\n15.410 s\n", Text("LBTime"));
 			Assert.Equal("30\n22\n3\n12\n15\n8\n", Text("LBLevel"));
 			Assert.Equal("Tom Turbo,Blaze Bo,oldrunner,Rita Rocket,Max Dash,Speedy Sam", Ixrario.PlayerPrefs.GetStringACT("LBEvent2Names"));
+			// The saved names are the LBName column in the same order, and every column holds
+			// the same number of lines.
+			Assert.Equal(Text("LBName").TrimEnd('\n').Replace('\n', ','), Ixrario.PlayerPrefs.GetStringACT("LBEvent2Names"));
+			var lineCounts = new[] { "LBPos", "LBName", "LBTime", "LBLevel" }.Select(c => Text(c).Split('\n').Length);
+			Assert.Single(lineCounts.Distinct());
 		}
 
 		[Fact]
@@ -57,10 +63,12 @@
 			Assert.Equal(new[] { "13.810s", "14.060s", "14.500s", "14.520s", "14.980s", "15.410s", "" }, rows.Select(r => r.recordTXT.text));
 			Assert.Equal(new[] { "30", "22", "3", "12", "15", "8", "" }, rows.Select(r => r.levelTXT.text));
 			Assert.Equal("oldrunner", rows[2].playernameTXT.text);
+			Assert.Equal(new[] { "Tom Turbo", "Blaze Bo", "oldrunner", "Rita Rocket", "Max Dash", "Speedy Sam", "" }, rows.Select(r => r.playernameTXT.text));
 			Assert.Equal("70", rows[2].trophiesTXT.text);
-			// Only the player's own row has a visible background; the row after it has zero alpha.
+			// Only the player's own row has a visible background; every other row has zero alpha.
 			Assert.NotEqual(0f, rows[2].backImage.color.a);
 			Assert.Equal(0f, rows[3].backImage.color.a);
+			Assert.All(rows.Where((r, i) => i != 2), r => Assert.Equal(0f, r.backImage.color.a));
 
 			var scroll = GameObject.Find("PlayerList").GetComponent<ScrollRect>();
 			scroll.verticalNormalizedPosition = 0;
@@ -69,6 +77,35 @@
 			// objects.
 			Assert.Equal(1, scroll.verticalNormalizedPosition);
 			Assert.Equal(rows, GameObject.Find("Content").GetComponentsInChildren<playerRecord>());
+			// Scrolling back to the top leaves the player's row highlighted.
+			Assert.NotEqual(0f, rows[2].backImage.color.a);
+		}
+
+		[Fact]
+		public void AnEventWithoutThePlayersRecordMarksNoRowAndHighlightsNothing()
+		{
+			using var game = new TestGame();
+			game.Run(OldRunnerStats + "\nclick btnEvent3\nwait 1");
+			// oldrunner has no record in event 3, so no rank is marked and his name is nowhere.
+			Assert.DoesNotContain("# ", Text("LBPos"));
+			Assert.DoesNotContain("oldrunner", Text("LBName").Split('\n'));
+			Assert.DoesNotContain("oldrunner", Ixrario.PlayerPrefs.GetStringACT("LBEvent3Names").Split(','));
+			var rows = GameObject.Find("Content").GetComponentsInChildren<playerRecord>();
+			Assert.All(rows, r => Assert.Equal(0f, r.backImage.color.a));
+			Assert.DoesNotContain("oldrunner", rows.Select(r => r.playernameTXT.text));
+		}
+
+		[Fact]
+		public void SwitchingToAnEventWithoutARecordClearsTheMarkLeftByTheLastOne()
+		{
+			using var game = new TestGame();
+			game.Run(OldRunnerStats + "\nclick btnEvent2\nwait 1\nclick btnEvent3\nwait 1");
+			// The rows are reused between events, so the highlight and "# " from event 2 must not
+			// carry over to event 3.
+			Assert.DoesNotContain("# ", Text("LBPos"));
+			var rows = GameObject.Find("Content").GetComponentsInChildren<playerRecord>();
+			Assert.All(rows, r => Assert.Equal(0f, r.backImage.color.a));
+			Assert.DoesNotContain("oldrunner", rows.Select(r => r.playernameTXT.text));
 		}
 	}
 }
